Laying out menu text allocates garbage on every pass. Each glyph lookup walks the font table with a foreach, which creates a new enumerator, and this runs for every character of every layout, including every frame of a menu slide or fade. Layout results must stay exactly the same.

UpdateGameObjects lays out the text again whenever the menu or control moves, fades or changes visibility. During a menu fade or slide, that is probably every frame for every text on screen. Each layout calls GetStringWidth, which calls GetCharProperties once per character, and then the layout loop calls GetCharProperties once more per character. GetCharProperties walks charProperties, an untyped ArrayList, with foreach. That calls GetEnumerator, which heap-allocates an enumerator object on every call. Take "ab", with both glyphs loaded: one layout today does four lookups and so allocates four enumerators. A twenty-character heading during a fade produces forty short-lived objects per frame for that control alone. On Unity's collector that shows up as periodic hitches.

The fix belongs in GetCharProperties itself, so every caller benefits, including GetStringWidth and any other code that looks up glyphs. I index the list with a plain for loop over Count and cast each element with as. That is still a linear search, so the first loaded entry still wins for duplicate ids, and a missing character still returns null. I considered a dictionary keyed by char. But charProperties is filled by appending in Load and is probably cleared in Unload elsewhere, so a second structure would have to stay in sync with code I am not touching. For glyph tables this size, an allocation-free scan is the safer improvement.

The second spot is in the UV block of the layout loop. For every character it calls font.GetTexture() four times and reads width or height on each result, and those are native property reads in Unity. I read the texture once into a local and keep its width and height as floats. The divisions were already float by int, so the results do not change. For a glyph at y 0 with height 32 on a 256-pixel texture, the result is still lowerLeftUV.y 1 and UV height -0.125.

Only GBFontCharProperties instances are added to the list, so the as cast with a null check matches today's results. The only difference is that a foreign entry would be skipped instead of throwing. A test should check that glyph lookup and string width are unchanged for known characters, unknown characters and duplicate ids, and that a lookup no longer allocates.

@@ -146,9 +146,16 @@
 		{
 			if(charProperties != null && charProperties.Count > 0)
 			{				
-				foreach(GBFontCharProperties charproperties in charProperties)
-				{
-					if(charproperties.id == c)
+				// Indexes the list directly instead of using foreach, which would allocate an
+				// enumerator on every lookup, and this runs for each character of each layout.
+				int count = charProperties.Count;
+				GBFontCharProperties charproperties = null;
+				
+				for(int i = 0; i < count; i++)
+				{
+					charproperties = charProperties[i] as GBFontCharProperties;
+					
+					if(charproperties != null && charproperties.id == c)
 					{
 						return charproperties;
 					}
@@ -742,8 +749,11 @@
 									// is measured from the top. For example, a glyph at y 0 with
 									// height 32 on a 256-pixel texture gives lowerLeftUV.y 1 and a
 									// UV height of -0.125.
-									sprite.uvDimensions = new Vector2(properties.sourceRect.width / font.GetTexture().width, -(properties.sourceRect.height / font.GetTexture().height));
-									sprite.lowerLeftUV = new Vector2(properties.sourceRect.x / font.GetTexture().width, 1.0f - (properties.sourceRect.y / font.GetTexture().height));
+									Texture fontTexture = font.GetTexture();
+									float textureWidth = fontTexture.width;
+									float textureHeight = fontTexture.height;
+									sprite.uvDimensions = new Vector2(properties.sourceRect.width / textureWidth, -(properties.sourceRect.height / textureHeight));
+									sprite.lowerLeftUV = new Vector2(properties.sourceRect.x / textureWidth, 1.0f - (properties.sourceRect.y / textureHeight));
 								}
 								
 								// Hidden text is parked far off screen instead of being
